Committing a customization or reject cause too large or negative for its single byte silently sends a different value to the instrument. A pending value that does not fit should be refused with an argument-out-of-range error naming the property, so nobody tests against a response they never chose.

The parameter block is a byte array, and its last two slots are filled by casting m_Customization and m_RejectCause straight to byte. A C# enum variable can hold any number its underlying type allows, named or not, and in the default unchecked context the cast simply keeps the low eight bits. A bad value therefore turns into a valid-looking one with no sign of trouble.

A customization of 256 becomes 0, which the comment beside the slot gives as RSP_ACCEPT. A reject cause of 278 becomes 22, and -1 becomes 255. With the range check, all three raise ArgumentOutOfRangeException carrying the property name and the offending value. RSP_REJECT, listed as 2, still packs as 2. This assumes the enums are stored as something wider than a byte, which is probably so; if not, the check never fires and does no harm.

I check for byte range rather than for a named enum member. A caller may deliberately send a cause number that has no name, and such a value fits the slot and works today. The check belongs next to the index reads, ahead of the try, because exceptions there reach the caller as thrown, while one raised inside would be replaced by the wrapping message. Widening to long first lets negative and oversized values be compared safely, and the same locals then feed the block.

The check runs only while the step is dirty, since a clean one sends nothing and should go on reporting success. A refused value leaves the flag set, so correcting it and committing again still sends. ConfigureAuthCipheringResponse derives from this class and probably inherits the behaviour. Tests should pin 0 and 255 as accepted, and -1 and 256 as refused for each property, with the exception type and parameter name intact and nothing sent.

@@ -124,6 +124,21 @@
 			// thrown, without the wrapping message below.
 			int index = CellRef.GetAACellIndex();
 			int nodeB_index = CellRef.GetAANodeBIndex();
+			long customization = (long) m_Customization;
+			long rejectCause = (long) m_RejectCause;
+			// Each value travels as a single byte. A pending one that does not fit is refused here,
+			// also before the try, and the step stays dirty.
+			if (m_AuthCipherResp_IsDirty)
+			{
+				if (customization < byte.MinValue || customization > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("Customization", m_Customization, "Customization must fit in one byte.");
+				}
+				if (rejectCause < byte.MinValue || rejectCause > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("Cause", m_RejectCause, "Cause must fit in one byte.");
+				}
+			}
 			try
 			{
 				AAHSWrapper AAHS = (AAHSWrapper)CellRef.WCDMARef.UMTSRef.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR);
@@ -132,8 +147,8 @@
 					argGIs[0] = 0x02;		// Service type (NAS.U.SPC).
 					argGIs[1] = 0x03;		// Service Flag (GMM).
 					argGIs[2] = 0x02;		// Service Request Mode, Gmm_Security_Mode_Command.
-					argGIs[3] = (byte) m_Customization;		// AA_AdversarialModeVal: RSP_ACCEPT - 0, RSP_IGNORE - 1, RSP_REJECT - 2
-				argGIs[4] = (byte) m_RejectCause;		// AA_NasGmmDlRejectCause
+					argGIs[3] = (byte) customization;		// AA_AdversarialModeVal: RSP_ACCEPT - 0, RSP_IGNORE - 1, RSP_REJECT - 2
+				argGIs[4] = (byte) rejectCause;		// AA_NasGmmDlRejectCause
 				// When nothing changed, the trace and instrument call are skipped and the method
 				// still returns DLS_SUCCESS.
 				if (m_AuthCipherResp_IsDirty)
